A regiment, feature, reward table or consumable reward has no sound of its own, so showing one with sound enabled either replays whatever an earlier reward picked or plays nothing. Let designers optionally assign a clip for these rewards. Widgets without one must behave as today.

The widget has clips for rarities, PVP points, shards, diamonds and gold, and nothing that fits a reward outside those groups. The comment on _selectedSound spells out the consequence: a reward type that picks no sound leaves the earlier value in place. If the same widget shows a gold reward and then a regiment, the regiment is announced with the gold clip. If the regiment comes first, there is no clip to play.

I add one optional clip, OtherRewardSound, and let ShowReward choose it once the reward has been displayed, for Regiment, Feature, RewardTable and Consumable. One clip per type would give designers finer control, but it means four inspector slots to fill before the gap closes. Clearing _selectedSound at the start of every call would stop the stale sound, but it would also change existing widgets and still leave these rewards silent. Naming the four types explicitly also keeps the choice away from None and unexpected types, where foundReward is false, and from the daily login placeholder, which is probably not a reward to announce.

The new clip is unset on existing prefabs, and the null check then leaves _selectedSound untouched, so nothing changes for them. Items, upgrades and resources never reach the assignment either, so their own choice stands. BattleRewardWidget inherits the option as a subclass. Callers such as MultipleBattlesBriefingWidget, which passes false for the sound flag, should stay silent, since this only selects a clip and leaves the flag alone. The comment on _selectedSound has to mention ShowReward, because it now sets the field as well.

Take _selectedSound holding GoldSound when a Regiment reward arrives. Today it is still GoldSound when ShowReward returns; with OtherRewardSound assigned it becomes that clip, and with it unassigned it remains GoldSound. A test should pin down both of those outcomes, and also that a None reward returns false and keeps the earlier selection even when the clip is assigned.

@@ -53,6 +53,8 @@
         public AudioClip ShardsSound;
         public AudioClip DiamondsSound;
         public AudioClip GoldSound;
+        [Tooltip("Optional. Used for regiments, features, reward tables and consumables. Keeps the earlier sound if not set")]
+        public AudioClip OtherRewardSound;
 
         /// <summary>
         /// The single reward child currently shown; each Show* method destroys it before creating
@@ -61,8 +63,8 @@
         protected GameObject _currentDisplayedReward;
         private ITooltipManager _tooltipManager;
         /// <summary>
-        /// Set by some Show* methods and played by Show; reward types that pick no sound leave the
-        /// earlier value in place.
+        /// Set by ShowReward and some Show* methods and played by Show; reward types that pick no
+        /// sound leave the earlier value in place.
         /// </summary>
         private AudioClip _selectedSound;
         /// <summary>
@@ -130,6 +132,20 @@
                     foundReward = false;
                     DebugLog.Warning("Unexpected unlock reward, type {0}", reward.RewardType);
                     break;
+            }
+
+            // These types have no sound of their own, so they share one optional clip.
+            if (OtherRewardSound != null)
+            {
+                switch (reward.RewardType)
+                {
+                    case RewardType.Regiment:
+                    case RewardType.Feature:
+                    case RewardType.RewardTable:
+                    case RewardType.Consumable:
+                        _selectedSound = OtherRewardSound;
+                        break;
+                }
             }
             return foundReward;
         }
